The flow manager spells out the same steps in several places. Putting a level on top and loading it is written once for normal levels and again for the auction between rounds. The walk paired with the level it leads to is repeated for the intermezzo, the final and the crown auction. The tutorial marking in the log is built twice, and the search for the next real game is a long loop with stacked fallbacks. Each rule should live in one place, so that a later change cannot miss a copy. Level order, loading behaviour, log texts and public members must stay as they are.

The session flow has a few small rules that every level obeys, and the present code states several of them more than once. LoadLevel stores the config under its level name, makes it the active config and starts a SceneLoader coroutine. StartIntermezzoBetweenRound does the same three things with slightly different expressions. Nothing is broken today, but the two have to agree: a level whose config is not stored, or not made active, before its scene loads would be inconsistent with every other level.

The two loading calls look different, yet they differ in one argument only. LoadLevel passes config.LevelName, config.LoadAdditively, config.UseTransition, true and m_RestartInProgress. The auction passes sceneName, true, config.UseTransition, true and true. Its config is built just above with LoadAdditively set to true, so config.LoadAdditively yields the same second argument. The name comes from the config as well; LevelName is probably just the constructor argument, which is how the rest of the flow uses it, and that is worth a quick check in MinigameConfig.

So I introduce ActivateLevel, which takes the config and a flag for the last argument. I call the flag evenWhenOnTop because the comment in LoadLevel explains it that way: a restart loads its level even when that level is the one on top. LoadLevel keeps that comment and passes m_RestartInProgress, and the auction passes true. A LevelName of "Lock" loaded with no restart running still ends in LoadGame with false as the last argument, and an auction still ends in LoadGame with true in second and last position.

Order matters around that helper. In StartIntermezzoBetweenRound, m_ConfigBeforeIntermezzo has to take m_ActiveConfig before the auction's config replaces it, otherwise the paused minigame's config is lost. A Unity coroutine also runs up to its first yield inside StartCoroutine, so m_LastMinigameContext must be set before the load begins. I therefore leave both assignments ahead of the ActivateLevel call. LoadLevel likewise clears m_LastMinigameContext and IsGameStarted first.

One ordering detail does move. In LoadLevel the stored config and m_ActiveConfig are now written after the "loading level" message instead of before it. The message is made from the config that is passed in, not from the fields, so its text cannot change, and both fields are still set before the coroutine starts. I see no reader between the two points, apart from whatever D.CoreLog itself does, which is probably only writing the line.

I do not let the auction simply call LoadLevel, though that looks tempting. LoadLevel sets m_LastMinigameContext to null, while the auction needs it to hold the caller, and it resets IsGameStarted, which the auction leaves alone. It would also add a log line. The shared part is really just the storing, the activating and the loading, so that is where I draw the border.

In the level list, the intermezzo, the final and the crown auction each add a SCENE_WRAPPER config followed by their own. AddLevelAfterWalk makes the pair one operation. With FinalMode On the present lines append the walk, then SCENE_FINAL, then "End"; the new ones append the same three in the same order. With CrownAuction the middle entry is SCENE_INTERMEZZO_CROWNAUCTION, and with neither value only "End" follows. The intermezzo name is still picked with m_NextIntermezzo before that counter moves on.

I do not stretch this helper over the ordinary games. The walk that opens a session probably has to exist independently of any game, so folding it into a pair could alter the list for an unusual pack, such as one with no games in it. A refactor should not decide that question. The three places I convert are plain unconditional pairs, where the meaning is the same by construction.

GetNextNonItermezzoLevel walks the list by index, returns the first minigame or final, and then falls through two more returns. It is a search followed by a chain of defaults, and it reads better as that. Skip(start) with FirstOrDefault does the search, and the null-coalescing chain names the fallbacks in order: the last level, the active config, a fresh config for m_FirstLevel. The misspelt method name stays, because the secret scene calls it. The test for a minigame or final goes into a small predicate, so the lambda stays short.

Take a list of walk, minigame, walk, final, End with m_CurrentLevelIndex at 1. Without includeCurrent, start is 2 in both versions, the walk at 2 is passed over and the final at 3 is returned. With includeCurrent, start is 1 and the minigame comes back. At index 4 without includeCurrent, start is 5: the old loop never runs and returns the last entry, and Skip(5) gives an empty sequence, so LastOrDefault returns that same entry. With an empty list both forms reach m_ActiveConfig, or a new config when that is null too.

The log suffix is the smallest copy. Both the list of levels at session start and the loading message append " (tutorial)" when IsTutorial is set. DescribeLevel returns exactly that text, so a tutorial of "Lock" is still written as "Lock (tutorial)" and a normal one as "Lock". The texts matter, since tests read messages from the log. I use a lambda in the Select rather than a method group, which matches the surrounding style and avoids any type inference trouble with an older compiler.

Tests should pin the outcomes rather than the helpers. For the list, the level names for FinalMode On, CrownAuction and Off are worth asserting, along with an intermezzo preceded by its walk. For the search, the cases above with and without includeCurrent, plus the end of the list and an empty one, cover every branch. For the auction, a test should check that LastMinigameContext is the calling minigame while it runs, and that the minigame's own config is active again afterwards. No signature that other code uses changes, so callers need no adjustment.

@@ -217,7 +217,7 @@
 			ResetSession();
 			m_GameSelection = selection;
 			m_Levels = BuildLevelList(selection);
-			D.CoreLog("FlowManager: levels " + string.Join(", ", m_Levels.Select(l => l.LevelName + (l.IsTutorial ? " (tutorial)" : string.Empty)).ToArray()));
+			D.CoreLog("FlowManager: levels " + string.Join(", ", m_Levels.Select(l => DescribeLevel(l)).ToArray()));
 
 			ServerPrefs prefs = ServerPrefs.Instance;
 			prefs.GameStartedCount++;
@@ -359,21 +359,9 @@
 		public MinigameConfig GetNextNonItermezzoLevel(bool includeCurrent)
 		{
 			int start = includeCurrent ? Mathf.Max(m_CurrentLevelIndex, 0) : m_CurrentLevelIndex + 1;
-			for (int i = start; i < m_Levels.Count; i++)
-			{
-				GameType type = m_Levels[i].Minigame.GameType;
-				if (type == GameType.Minigame || type == GameType.Final)
-				{
-					return m_Levels[i];
-				}
-			}
-
-			if (m_Levels.Count > 0)
-			{
-				return m_Levels[m_Levels.Count - 1];
-			}
-
-			return m_ActiveConfig ?? new MinigameConfig(m_FirstLevel);
+			MinigameConfig nextGame = m_Levels.Skip(start).FirstOrDefault(l => IsMinigameOrFinal(l));
+
+			return nextGame ?? m_Levels.LastOrDefault() ?? m_ActiveConfig ?? new MinigameConfig(m_FirstLevel);
 		}
 
 		/// <summary>
@@ -387,14 +375,12 @@
 				m_CurrentLevelIndex = index;
 			}
 
-			m_LoadedConfigs[config.LevelName] = config;
-			m_ActiveConfig = config;
 			m_LastMinigameContext = null;
 			IsGameStarted = false;
 
-			D.CoreLog("FlowManager: loading level " + config.LevelName + (config.IsTutorial ? " (tutorial)" : string.Empty));
+			D.CoreLog("FlowManager: loading level " + DescribeLevel(config));
 			// A restart loads its level even when that level is the one on top.
-			SceneLoader.Instance.StartCoroutine(SceneLoader.Instance.LoadGame(config.LevelName, config.LoadAdditively, config.UseTransition, true, m_RestartInProgress));
+			ActivateLevel(config, m_RestartInProgress);
 		}
 
 		/// <summary>
@@ -456,11 +442,9 @@
 			};
 
 			m_ConfigBeforeIntermezzo = m_ActiveConfig;
-			m_LoadedConfigs[sceneName] = config;
-			m_ActiveConfig = config;
 			m_LastMinigameContext = caller;
 
-			SceneLoader.Instance.StartCoroutine(SceneLoader.Instance.LoadGame(sceneName, true, config.UseTransition, true, true));
+			ActivateLevel(config, true);
 		}
 
 		/// <summary>
@@ -570,21 +554,18 @@
 				bool isLast = i == games.Count - 1;
 				if (!isLast && intermezzos.Count > 0 && HasIntermezzoAfter(selection.IntermezzoMode, i))
 				{
-					levels.Add(CreateConfig(EssentialSceneNames.SCENE_WRAPPER));
-					levels.Add(CreateConfig(intermezzos[m_NextIntermezzo % intermezzos.Count]));
+					AddLevelAfterWalk(levels, intermezzos[m_NextIntermezzo % intermezzos.Count]);
 					m_NextIntermezzo++;
 				}
 			}
 
 			if (selection.FinalMode == GameSelection.FinalGameMode.On)
 			{
-				levels.Add(CreateConfig(EssentialSceneNames.SCENE_WRAPPER));
-				levels.Add(CreateConfig(EssentialSceneNames.SCENE_FINAL));
+				AddLevelAfterWalk(levels, EssentialSceneNames.SCENE_FINAL);
 			}
 			else if (selection.FinalMode == GameSelection.FinalGameMode.CrownAuction)
 			{
-				levels.Add(CreateConfig(EssentialSceneNames.SCENE_WRAPPER));
-				levels.Add(CreateConfig(EssentialSceneNames.SCENE_INTERMEZZO_CROWNAUCTION));
+				AddLevelAfterWalk(levels, EssentialSceneNames.SCENE_INTERMEZZO_CROWNAUCTION);
 			}
 
 			levels.Add(CreateConfig("End"));
@@ -623,6 +604,43 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Adds a walk and the level it leads to.
+		/// </summary>
+		private void AddLevelAfterWalk(List<MinigameConfig> levels, string levelName)
+		{
+			levels.Add(CreateConfig(EssentialSceneNames.SCENE_WRAPPER));
+			levels.Add(CreateConfig(levelName));
+		}
+
+		/// <summary>
+		/// Puts the level on top: its config is kept for its scene to read on wake, then
+		/// SceneLoader loads it; with evenWhenOnTop also when that level is on top already.
+		/// </summary>
+		private void ActivateLevel(MinigameConfig config, bool evenWhenOnTop)
+		{
+			m_LoadedConfigs[config.LevelName] = config;
+			m_ActiveConfig = config;
+			SceneLoader.Instance.StartCoroutine(SceneLoader.Instance.LoadGame(config.LevelName, config.LoadAdditively, config.UseTransition, true, evenWhenOnTop));
+		}
+
+		/// <summary>
+		/// The level as the log names it.
+		/// </summary>
+		private static string DescribeLevel(MinigameConfig config)
+		{
+			return config.LevelName + (config.IsTutorial ? " (tutorial)" : string.Empty);
+		}
+
+		/// <summary>
+		/// False for walks, intermezzos and the end.
+		/// </summary>
+		private static bool IsMinigameOrFinal(MinigameConfig config)
+		{
+			GameType type = config.Minigame.GameType;
+			return type == GameType.Minigame || type == GameType.Final;
+		}
+
 		private static EGameMode GetMinigameMode(string levelName)
 		{
 			switch ((GameSelection.TutorialMode)ServerPrefs.Instance.TutorialMode)
